Saving a FITS file always quantises the pixels to 16-bit integers and clamps them to 0 through 65535. Calibrated or stacked frames can hold fractions finer than 1/65536, negative values after dark subtraction, or values above 1, and all of that is lost on save. Open already reads 32-bit float files (BITPIX -32). Save should be able to write them too, so an image survives a save and reopen unchanged. Callers choose this through a `SaveBitPix` property set to -32. The 16-bit output stays the default and stays exactly as it is today.

Today Save has a single output layout. When no header exists it calls InitHeader, which writes BITPIX 16 and BZERO 32768.0. When a header was loaded by Open, it overwrites BITPIX, NAXIS, NAXIS1, NAXIS2, BZERO and BSCALE through AddItem with the same 16-bit values. The pixel loop then clamps each value times 65536 to the range 0 to 65535 and subtracts 32768. It truncates the result to Int16, swaps the two bytes so they are big-endian, and writes them. After the data, padding is written up to a 2880-byte boundary, computed from Width times Height times 2.

Three things are lost on the way. Precision is limited to steps of 1/65536, and the Int16 cast truncates toward zero instead of rounding. Everything below 0 becomes 0. Everything at or above 65535/65536 becomes 32767, which Open reads back as about 0.99998. For a capture straight from a 16-bit camera this is fine. For a flat-fielded, dark-subtracted or averaged frame it is a real loss, and a save followed by an open does not give back what was saved.

The reading side already supports a better format. Open takes the absolute value of BITPIX for the byte count and reads 4-byte values as big-endian IEEE singles when BITPIX is negative. Its scale factor is 2^-16 whenever BITPIX is below 0, so float files are treated as being in the same 0 to 65536 scale as the camera frames. When BZERO is missing and the data are 4 bytes wide, bzero stays 0. So the write side only needs to produce BITPIX -32, BZERO 0.0, BSCALE 1.0, and each value multiplied by 65536 as a big-endian single. Open will then recover the original value.

That round trip is exact, not just close. Multiplying a float by 65536.0 is a multiplication by a power of two. It is exact in double, and so is the cast back to float. On the way back Open computes (0 + aux × 1) × 2^-16 in float arithmetic, which is again exact. Take a pixel of 0.1234567. In the 16-bit path it gives 0.1234567 × 65536 ≈ 8090.86, minus 32768 gives about -24677.14, which truncates to -24677, and Open returns 8091/65536 ≈ 0.1234589. In the float path the same pixel comes back as the identical float. A pixel of -0.01 becomes raw -32768 in the 16-bit path and is read back as 0. In the float path it is stored as about -655.36 and read back as -0.01. A pixel of 1.2 becomes 0.99998 in the 16-bit path and stays 1.2 in the float path.

I could guess the format from the image, for example "use float whenever a value is outside 0 to 1". That would make the output format depend on the data, and a caller could not predict it. An explicit setting is clearer. I also considered a simple boolean, but the FITS keyword that carries this choice is BITPIX, and its numeric values are what users of the format recognise. So I add an int property, SaveBitPix, that holds the BITPIX to write. Its backing field defaults to 16 in the constructor, next to the other defaults. The setter accepts only 16 and -32 and throws ArgumentOutOfRangeException for anything else. Accepting 8 or 32 silently would produce a header that the pixel loop does not honour.

The existing callers never touch the property, so they keep getting exactly today's file. One call site sets RA, Dec, focal length, binning and pixel size, assigns the image and saves. The image IO path opens or saves with a fresh ImageFIT. A test opens an 8-bit raw file, saves it and compares the result with a tolerance of 1/65535. All of them see BITPIX 16, BZERO 32768 and the same clamped Int16 values as before. I keep that branch of the pixel loop character for character apart from reusing a shared bytes variable. Its comment about 0.5 and 1.0 stays true.

For a new header, InitHeader writes the BITPIX card from saveBitPix instead of the literal 16. It writes BZERO as 32768.0 for 16-bit and 0.0 for float. BSCALE stays 1.0 in both cases. DATAMIN and DATAMAX are 0.0 and 65535.0 for the integer layout, and that is still correct there. For floats the data range is no longer fixed, so InitHeader writes Min[0] and Max[0] times 65536.0. It calls GetInfo just before those cards, as it already does for CBLACK and CWHITE.

For a loaded header, Save overwrites BITPIX and BZERO with the same expressions. It would be wrong to leave a BZERO of 32768 in a float file, because Open would then add 32768 to every float value. In the float case it also overwrites DATAMIN and DATAMAX with the real range after calling GetInfo. Otherwise a header taken from a 16-bit file would claim 0 to 65535 for data that may be negative. AddItem replaces a card with the same name or inserts it before END, so a header that lacks these cards still ends with END. For a loaded header saved as 16-bit I leave DATAMIN and DATAMAX alone, since the task does not ask for that.

In the pixel loop the float branch writes BitConverter.GetBytes of the single and reverses the four bytes. This matches Array.Reverse in Open's 4-byte path and relies on the same little-endian host that the existing two-byte swap already assumes. I deliberately do not clamp floats, because keeping out-of-range values is the whole purpose. NaN and infinities pass through as IEEE values, which FITS readers accept for BITPIX -32.

The padding after the data has to follow the element size. It now uses Math.Abs(saveBitPix) / 8 bytes per pixel. With 1000 pixels, 16-bit data takes 2000 bytes and is followed by 880 spaces, exactly as the comment says. Float data takes 4000 bytes, 4000 mod 2880 is 1120, so 1760 spaces follow. I compute the product as long before taking the modulus. Width times height times 4 can overflow an int for large mosaics even when times 2 did not. The padding is still spaces, and when the data already end on a boundary a full extra block is still written, as before. Neither of these is part of this task.

Colour images are still reduced with ToGray(Channel.red) before writing, whatever the BITPIX. The float layout is still a single plane with NAXIS 2, so the NAXIS cards need no change. CBLACK and CWHITE keep their 65535 scaling, since they describe display levels and not the storage format.

Several comments become false and need mending: the class summary that says Save writes 16-bit pixels with BZERO 32768, and the Save comment that says the data cards are set to the 16-bit layout. The new property gets a summary that says what each allowed value writes and that floats are not clamped.

A test should save a small image with SaveBitPix set to -32 and values such as 0.1234567, -0.01 and 1.2. It should reopen the file and assert that every pixel is exactly equal, not merely within a tolerance. It should also check that the reopened header leads Open down the negative-BITPIX path by checking those values, and that a default ImageFIT still round-trips within 1/65535. Finally, setting SaveBitPix to 8 should throw. The padding should make the file length a multiple of 2880 for an image whose float data do not end on a boundary.

@@ -2,7 +2,8 @@
  * Loads and saves single-plane FITS images as FloatImage data scaled to about 0 to 1, and keeps
  * the header as a list of FITheaderItem cards. Open reads cards until END, then reads big-endian
  * pixels from the next 2880-byte boundary and applies BZERO, BSCALE and a bit-depth factor. Save
- * writes the cards and then 16-bit pixels stored with BZERO 32768. It uses InitHeader for a new
+ * writes the cards and then the pixels, by default as 16-bit integers stored with BZERO 32768, or
+ * as 32-bit floats in the same 0 to 65536 scale when SaveBitPix is -32. It uses InitHeader for a new
  * header, or AddItem to overwrite the data cards of a loaded one. The property getters look their
  * values up in the header and store what they find in the backing fields, which InitHeader later
  * writes out.
@@ -25,10 +26,32 @@
 		private double RA;
 		private double DC;
 		private DateTime dateObs;
+		private int saveBitPix;
 		/// <summary>
 		/// Pixel data; Open replaces it, and Save reads it.
 		/// </summary>
 		public FloatImage image;
+
+		/// <summary>
+		/// BITPIX written by Save. 16 (the default) stores 16-bit integers with BZERO 32768,
+		/// clamped to 0 through 65535. -32 stores IEEE floats of value × 65536 with BZERO 0 and
+		/// no clamping, which Open reads back exactly.
+		/// </summary>
+		public int SaveBitPix
+		{
+			set
+			{
+				if (value != 16 && value != -32)
+				{
+					throw new ArgumentOutOfRangeException("value", "Only BITPIX 16 and -32 can be saved.");
+				}
+				saveBitPix = value;
+			}
+			get
+			{
+				return saveBitPix;
+			}
+		}
 
 		public double FocalLenght
 		{
@@ -357,6 +380,7 @@
             focalLenght = 0;
 			binningY = 1;
 			binningX = 1;
+			saveBitPix = 16;
 		}
 
 		public bool Open(string path)
@@ -526,7 +550,7 @@
 				image.ToGray(Channel.red);
 			}
 			// A header loaded by Open keeps its other cards, but the ones that describe the data
-			// are set to the 16-bit layout written below.
+			// are set to the layout chosen by SaveBitPix and written below.
 			if (header == null)
 			{
 				InitHeader();
@@ -535,12 +559,20 @@
 			{
 				// AddItem replaces a card with the same name, or inserts it just before the last
 				// card, which should be END.
-				AddItem(new FITheaderItem("BITPIX", System.Type.GetType("System.Int16"), 16, ""));
+				AddItem(new FITheaderItem("BITPIX", System.Type.GetType("System.Int16"), saveBitPix, ""));
 				AddItem(new FITheaderItem("NAXIS", System.Type.GetType("System.Int16"), 2, ""));
 				AddItem(new FITheaderItem("NAXIS1", System.Type.GetType("System.Int16"), image.Width, ""));
 				AddItem(new FITheaderItem("NAXIS2", System.Type.GetType("System.Int16"), image.Height, ""));
-				AddItem(new FITheaderItem("BZERO", System.Type.GetType("System.Double"), 32768.0, ""));
+				AddItem(new FITheaderItem("BZERO", System.Type.GetType("System.Double"), saveBitPix == 16 ? 32768.0 : 0.0, ""));
 				AddItem(new FITheaderItem("BSCALE", System.Type.GetType("System.Double"), 1.0, ""));
+				if (saveBitPix == -32)
+				{
+					// Float data are not limited to 0 through 65535, so the loaded range is
+					// replaced by the real one.
+					image.GetInfo();
+					AddItem(new FITheaderItem("DATAMIN", System.Type.GetType("System.Double"), image.Min[0] * 65536.0, ""));
+					AddItem(new FITheaderItem("DATAMAX", System.Type.GetType("System.Double"), image.Max[0] * 65536.0, ""));
+				}
 			}
 			bool ok = true;
 			FileStream fs = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
@@ -562,25 +594,39 @@
 				// the offset Open computes.
 				fs.Seek(pos, SeekOrigin.Begin);
 				int posi = 0;
+				byte[] bytes;
 				for (int c = 0; c < image.Width; c++)
 				{
 					for (int r = 0; r < image.Height; r++)
 					{
-						// Clamps value × 65536 to the range 0 to 65535, then subtracts the BZERO
-						// of 32768. So 0.5 gives 0, and 1.0 gives 32767; Open maps these back to
-						// 0.5 and about 0.99998.
-						double t = Math.Max(0, Math.Min(image.Data[posi++] * 65536.0, 65535.0)) - 32768;
-						Int16 v16 = (Int16)t;
-						// The bytes are swapped so the value is written big-endian.
-						byte[] bytes = BitConverter.GetBytes(v16);
-						byte aux = bytes[0];
-						bytes[0] = bytes[1];
-						bytes[1] = aux;
+						if (saveBitPix == -32)
+						{
+							// Floats keep the 0 to 65536 scale that Open divides out again. The
+							// factor is a power of two, so the value returns exactly, and nothing
+							// is clamped: negative values and values above 1 survive.
+							bytes = BitConverter.GetBytes((float)(image.Data[posi++] * 65536.0));
+							// Reversed so the value is written big-endian, as Open expects.
+							Array.Reverse(bytes);
+						}
+						else
+						{
+							// Clamps value × 65536 to the range 0 to 65535, then subtracts the BZERO
+							// of 32768. So 0.5 gives 0, and 1.0 gives 32767; Open maps these back to
+							// 0.5 and about 0.99998.
+							double t = Math.Max(0, Math.Min(image.Data[posi++] * 65536.0, 65535.0)) - 32768;
+							Int16 v16 = (Int16)t;
+							// The bytes are swapped so the value is written big-endian.
+							bytes = BitConverter.GetBytes(v16);
+							byte aux = bytes[0];
+							bytes[0] = bytes[1];
+							bytes[1] = aux;
+						}
 						bw.Write(bytes);
 					}
 				}
-				// Padding to header
-				for (int l = 2880 - (image.Width * image.Height * 2) % 2880, i = 0; i < l; i++)
+				// Padding to header, sized from the bytes per pixel of the chosen BITPIX
+				int bytesPerPixel = Math.Abs(saveBitPix) / 8;
+				for (int l = 2880 - (int)((long)image.Width * image.Height * bytesPerPixel % 2880), i = 0; i < l; i++)
 				{
 					// BinaryWriter writes a space character as one byte. With 2000 bytes of data,
 					// 880 spaces are written here.
@@ -640,7 +686,7 @@
 			header.Add(new FITheaderItem("SIMPLE", System.Type.GetType("System.Boolean"), true, ""));
 			if (image != null)
 			{
-				header.Add(new FITheaderItem("BITPIX", System.Type.GetType("System.Int16"), 16, ""));
+				header.Add(new FITheaderItem("BITPIX", System.Type.GetType("System.Int16"), saveBitPix, ""));
 				header.Add(new FITheaderItem("NAXIS", System.Type.GetType("System.Int16"), 2, ""));
 				header.Add(new FITheaderItem("NAXIS1", System.Type.GetType("System.Int16"), image.Width, ""));
 				header.Add(new FITheaderItem("NAXIS2", System.Type.GetType("System.Int16"), image.Height, ""));
@@ -654,7 +700,8 @@
 				header.Add(new FITheaderItem("DATE-OBS", System.Type.GetType("System.String"), dateObs.ToString("yyyy-MM-ddTHH:mm:ss"), "Start of exposure"));
 				header.Add(new FITheaderItem("UTC", System.Type.GetType("System.String"), "UTC", "Time Scale"));
 			}
-			header.Add(new FITheaderItem("BZERO", System.Type.GetType("System.Double"), 32768.0, ""));
+			// Float data are stored unshifted, so only the 16-bit layout needs BZERO 32768.
+			header.Add(new FITheaderItem("BZERO", System.Type.GetType("System.Double"), saveBitPix == 16 ? 32768.0 : 0.0, ""));
 			header.Add(new FITheaderItem("BSCALE", System.Type.GetType("System.Double"), 1.0, ""));
 			
 			if (RA != -1 && DC != 100)
@@ -673,8 +720,17 @@
 				// scaled by 65535 into the 16-bit range used when saving.
 				header.Add(new FITheaderItem("CBLACK", System.Type.GetType("System.Double"), image.Min[0] * 65535.0, ""));
 				header.Add(new FITheaderItem("CWHITE", System.Type.GetType("System.Double"), image.Max[0] * 65535.0, ""));
-				header.Add(new FITheaderItem("DATAMIN", System.Type.GetType("System.Double"), 0.0, ""));
-				header.Add(new FITheaderItem("DATAMAX", System.Type.GetType("System.Double"), 65535.0, ""));
+				if (saveBitPix == -32)
+				{
+					// Float data keep their real range, in the same 65536 scale as the pixels.
+					header.Add(new FITheaderItem("DATAMIN", System.Type.GetType("System.Double"), image.Min[0] * 65536.0, ""));
+					header.Add(new FITheaderItem("DATAMAX", System.Type.GetType("System.Double"), image.Max[0] * 65536.0, ""));
+				}
+				else
+				{
+					header.Add(new FITheaderItem("DATAMIN", System.Type.GetType("System.Double"), 0.0, ""));
+					header.Add(new FITheaderItem("DATAMAX", System.Type.GetType("System.Double"), 65535.0, ""));
+				}
 			}
 			// Pixel sizes are written only when both are nonzero.
 			if (pixelSizeX != 0 && pixelSizeY != 0)
